The project detail screen has a statistics text that is always blank, so users cannot tell how much a project contains without going through its sheets. Show how many sheets and photos the project has, and leave the text blank when there is nothing to count.

On every redraw, the screen fills "text-lastEdit" with the result of calcStatistics, but that method only returns String.Empty. The label is therefore blank for every project, whatever it holds. The wiring is already in place and only the calculation is missing, so I fill in calcStatistics and keep its signature and its call as they are.

The numbers come from the floorplan slides of the project's SlideContainer. I count each floorplan slide as one sheet and add up slideNodesCount() over the slides that report hasSlideNodes(), since those nodes are probably what users know as photos. Computing the totals on each call suits this label, because it is set again whenever the screen redraws, so a redraw after a sync picks up new totals. A stored total would need its own invalidation for no clear gain. I considered showing only the sheet count, but a project with three empty sheets would then look the same as one with three full ones.

The container may not be loaded yet, so I check isSlideContainerLoaded() before asking TourManager for it. A null container, or a null or empty slide list, also gives String.Empty, which avoids a bare "0 Sheets, 0 Photos" on a new project. Sheets without photos still count as sheets, so a single empty sheet gives "1 Sheet, 0 Photos". The words follow the number, with the singular used only for exactly 1.

Take a loaded project with three sheets holding 4, 0 and 8 nodes: today the label is empty, and with the new code it reads "3 Sheets, 12 Photos". One sheet with one node gives "1 Sheet, 1 Photo" instead of an empty string. A project whose container is not loaded gives an empty string both before and after. A test should pin down these three cases, plus a loaded project without sheets, which must also stay blank. The screen's constructor is untouched, so the places that open it with a project need no adjustment.

@@ -134,6 +134,7 @@
             getStatusTextUi().text = (statusUpdateMessage == null || statusUpdateMessage.isNullOrEmpty()) ? holo.getSubtext() : statusUpdateMessage; // if statusUpdateMessage is not null and not empty show update status text, else show default status text
             getStatusTextUi().color = holo.isStatusUploadErr() ? JWConstants.errorColor : f.usedColors.colorContrastToBackground;
 
+            // Sheet and photo totals; blank while there are no loaded sheets to count.
             uiLinks.setupText("text-lastEdit", calcStatistics());
 
             // A modifiedAt of 0 is treated as never modified, so the creation date is shown
@@ -266,8 +267,25 @@
         }
 
 
+        /// <summary>
+        /// Totals over all sheets, for example "3 Sheets, 12 Photos". Empty if the slide container
+        /// is not loaded or has no sheets.
+        /// </summary>
         private String calcStatistics() {
-            return String.Empty;
+            if (!holo.isSlideContainerLoaded()) { return String.Empty; }
+
+            SlideContainer sContainer = TourManager.getSlideContainer(holo);
+            if (sContainer == null) { return String.Empty; }
+
+            List<Slide> floorplanList = sContainer.getFloorplanSlides();
+            if (floorplanList.isNullOrEmpty()) { return String.Empty; }
+
+            int sheets = floorplanList.Count;
+            int photos = 0;
+            foreach (Slide floorplan in floorplanList) {
+                if (floorplan.hasSlideNodes()) { photos += floorplan.slideNodesCount(); }
+            }
+            return sheets + (sheets == 1 ? " Sheet, " : " Sheets, ") + photos + (photos == 1 ? " Photo" : " Photos");
         }
 
 
